Quarantine and drop clean-up can only be done one message at a time. To release or discard everything held for one recipient mailbox, an operator has to list it page by page and then redeliver or delete each id separately. Every one of those calls searches the index again for a message that was just listed. Paging while moving messages out also shifts later pages, so messages are easily missed. Add per-mailbox bulk redelivery and bulk deletion that take the same mailbox and received-from filter as the quarantine listing. Each should report how many messages it handled and follow the same copy-then-delete rules as the single-message operations.

Today the quarantine side of this class offers three operations. One lists the messages held for a recipient mailbox in either the quarantine or the drop index. One fetches a single held message by its index id. The third redelivers or deletes that single message. Redelivery copies the document into "oemails_out" under the same id. Only when that copy is reported valid does it delete the source and queue a TorroZoMailSMTPCourierResendFromQuarantine job keyed by the id the caller passed. Deletion removes the document and returns whether the delete response is valid. Both swallow exceptions and return false.

What is missing is a way to act on a whole mailbox. When a filter has wrongly quarantined a batch for one recipient, the only route is to call the listing and then call the single redeliver for each id. Each single call begins with GetQuarantinedMessageAsync, which runs an Ids search for a document the caller already holds. So a mailbox with 250 held messages costs at least 250 extra searches on top of the listing pages.

There is also a correctness trap in doing this from outside. The listing sorts by CreatedOnUtc descending and pages with From(pageIndex * pageSize). Take a caller that lists page 0 with a size of 100, redelivers those 100, and then asks for page 1. Redelivery has deleted those 100 from the source index, so page 1 now starts at what was originally the 201st message. Messages 101 to 200 are never seen. A bulk operation inside the class can avoid this by gathering first and acting afterwards. That is the main reason to put it here rather than leave it to callers.

I want two public methods: a per-mailbox redelivery and a per-mailbox deletion. Both take recipientMailbox, the optional receivedOnUtcFrom, a flag for the drop index, and a cap on how many messages to handle. Both return the number that succeeded. A count is more useful than a bool here, because partial success is normal. One copy can fail while the rest go through, and the single-message rules already say a failed copy leaves its message where it was.

To keep the bulk and single paths identical in behaviour, I will lift the bodies of RedeliverQuarantinedMessageAsync and DeleteQuarantinedMessageAsync into private helpers that take an already-fetched TorroZoMailMessageCourier. The public single-message methods keep their signatures. They still fetch by id, then hand the result to the helper, so null and empty-SearchIndexId handling, the try/catch and the return values stay the same. The redelivery helper takes the resend job key as a parameter. The single path passes quarantinedMessageSearchIndexId exactly as it does now. The bulk path passes each message's own SearchIndexId, which is the id the single path would have been given for that message.

The ternary that picks "oemails_drop" or "oemails_quarantine" is currently written out four times, in the listing, the lookup, the redelivery delete and the deletion. The bulk methods read from the listing and delete through the helpers. If those two places ever disagreed on the index, a bulk run would list one index and try to delete from another. I will move the choice into one small private method and use it in all four places. The strings themselves do not change, so the stored index names stay the same.

For gathering, I considered repeatedly fetching page 0 until it comes back empty. It is neat when every operation succeeds. But a message whose copy fails stays in the source index and would come back on page 0 forever, so the loop would never end. Collecting everything first and then acting on the list has no such failure mode. It is also the approach that avoids the shifted-page problem described above.

The collector pages through GetTorroZoMailQuarantinedMessagesAsync with a fixed page size of 100. It reuses that method's filtering exactly. That includes its rule that a receivedOnUtcFrom failing IsValidSqlDateTime is ignored rather than rejected, and its behaviour of returning an empty collection for an empty mailbox or an invalid response. The loop stops on an empty page, on a page shorter than 100, or when the cap is reached. A non-positive cap returns an empty list straight away, so nothing is touched.

Reusing the listing also means an invalid search or count response ends the gathering early, with whatever was collected so far. That is the safe direction: the bulk call acts on fewer messages rather than on something unexpected.

The cap matters for more than politeness. The listing pages with From, and the search engine probably limits how deep From plus Size can go. With the default cap of 1000 and pages of 100, the deepest request is From 900, Size 100, which stays well inside that. A caller who needs more can call again after the first batch has left the index. Because those messages are gone by then, the next call starts from the top of what remains.

Paging by creation time while the index is live can show the same document twice. For example, a newly quarantined message arrives between page requests and pushes everything down by one. I keep a set of seen SearchIndexId values so each message is collected once. Documents without a SearchIndexId are skipped at collection time, since both helpers would return false for them anyway.

Here are two examples. Take a mailbox with 250 held messages and no date filter, with every copy succeeding. Today the caller needs three listing calls, 250 single redeliveries and 250 extra Ids searches, and can miss up to 100 messages if it pages while moving them. With the new method, the collector reads pages of 100, 100 and 50, stops on the short page, and holds 250 distinct messages. The redelivery loop then copies, deletes and queues each one and returns 250. Now take the same mailbox with a cap of 120. Collection stops partway through the second page with 120 messages, the newest 120 by CreatedOnUtc. The result is 120, and the remaining 130 stay quarantined for the next call.

The deletion counterpart behaves the same way. It gathers with the same filter and cap, deletes each message through the shared helper, and counts only deletes whose response is valid. It does not touch "oemails_out" and queues no job. That matches the single DeleteQuarantinedMessageAsync, which only deletes.

Tests should pin down several things. The bulk redelivery count matches the number of held messages for the mailbox, and afterwards the listing for that mailbox is empty while messages for other mailboxes are untouched. A cap smaller than the held count leaves exactly the difference behind. A receivedOnUtcFrom later than some messages leaves the older ones in place. A cap of zero or an empty mailbox returns 0 and changes nothing. The single-message methods should also be re-checked: a missing id still gives false, and a successful redelivery still queues a job keyed by the id that was passed in.

@@ -250,6 +250,13 @@
         return true;
     }
 
+    // The single and per-mailbox quarantine operations must agree on which index they list from
+    // and delete from, so the name is chosen in one place.
+    private static string QuarantineIndexName(bool droppedMessages)
+    {
+        return droppedMessages ? "oemails_drop" : "oemails_quarantine";
+    }
+
     /// <summary>
     /// Searches the quarantine index, or the drop index when searchDroppedEmails is set, for one
     /// recipient mailbox. Results are newest first. A null or empty mailbox returns an empty
@@ -263,7 +270,7 @@
         if (recipientMailbox.IsNotNullOrEmpty())
         {
             // fetch quarantined emails based on senderAddress and valid range
-            var emailIndex = searchDroppedEmails ? "oemails_drop" : "oemails_quarantine";
+            var emailIndex = QuarantineIndexName(searchDroppedEmails);
             var queryContainer = new QueryContainer();
             var query = new QueryContainerDescriptor<TorroZoMailMessageCourier>();
             queryContainer &=
@@ -317,7 +324,7 @@
     {
         if (quarantinedMessageSearchIndexId.IsNotNullOrEmpty())
         {
-            var emailIndex = isDroppedMessage ? "oemails_drop" : "oemails_quarantine";
+            var emailIndex = QuarantineIndexName(isDroppedMessage);
             var queryContainer = new QueryContainer();
             var query = new QueryContainerDescriptor<TorroZoMailMessageCourier>();
             queryContainer &=
@@ -344,6 +351,15 @@
         bool fromDroppedMessage = false)
     {
         var msg = await GetQuarantinedMessageAsync(quarantinedMessageSearchIndexId, fromDroppedMessage);
+        // The resend job is keyed by the id the caller passed in.
+        return await RedeliverQuarantinedCourierAsync(msg, quarantinedMessageSearchIndexId, fromDroppedMessage);
+    }
+
+    // Moves an already fetched message to "oemails_out" and queues the resend. Shared by the single
+    // and the per-mailbox redelivery so both follow the same copy-then-delete order.
+    private static async Task<bool> RedeliverQuarantinedCourierAsync(TorroZoMailMessageCourier msg,
+        string resendJobId, bool fromDroppedMessage)
+    {
         if (msg != null && msg.SearchIndexId.IsNotNullOrEmpty())
         {
             try
@@ -356,11 +372,10 @@
                 {
                     // re-index is successful - now, mark original email dropped on quarentime
                     await PlatformIndex.IndexDeleteAsync(msg,
-                        indexName: fromDroppedMessage ? "oemails_drop" : "oemails_quarantine");
-                    // The resend job is keyed by the id the caller passed in.
+                        indexName: QuarantineIndexName(fromDroppedMessage));
                     OeCore.Instance.QueueJob<TorroZoMailMessageCourier>(
                         JobQueueType.TorroZoMailSMTPCourierResendFromQuarantine,
-                        quarantinedMessageSearchIndexId);
+                        resendJobId);
                     return true;
                 }
 
@@ -383,12 +398,18 @@
         bool fromDroppedMessage = false)
     {
         var msg = await GetQuarantinedMessageAsync(quarantinedMessageSearchIndexId, fromDroppedMessage);
+        return await DeleteQuarantinedCourierAsync(msg, fromDroppedMessage);
+    }
+
+    private static async Task<bool> DeleteQuarantinedCourierAsync(TorroZoMailMessageCourier msg,
+        bool fromDroppedMessage)
+    {
         if (msg != null && msg.SearchIndexId.IsNotNullOrEmpty())
         {
             try
             {
                 var deletePromise = await PlatformIndex.IndexDeleteAsync(msg,
-                    indexName: fromDroppedMessage ? "oemails_drop" : "oemails_quarantine");
+                    indexName: QuarantineIndexName(fromDroppedMessage));
 
                 return deletePromise?.ElasticDeleteResponse?.IsValid ?? false;
             }
@@ -400,4 +421,80 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Redelivers the quarantined (or dropped) messages of one recipient mailbox, optionally only
+    /// those received on or after receivedOnUtcFrom. At most maxMessages are handled per call,
+    /// newest first. Returns how many were moved to the outgoing index.
+    /// </summary>
+    public static async Task<int> RedeliverQuarantinedMessagesAsync(string recipientMailbox,
+        DateTime? receivedOnUtcFrom = null, bool fromDroppedMessages = false, int maxMessages = 1000)
+    {
+        var redelivered = 0;
+        var messages = await CollectQuarantinedMessagesAsync(recipientMailbox, receivedOnUtcFrom,
+            fromDroppedMessages, maxMessages);
+        foreach (var msg in messages)
+        {
+            // Each message keys its own resend job, the id a single redelivery would be given.
+            if (await RedeliverQuarantinedCourierAsync(msg, msg.SearchIndexId, fromDroppedMessages))
+            {
+                redelivered++;
+            }
+        }
+
+        return redelivered;
+    }
+
+    /// <summary>
+    /// Deletes the quarantined (or dropped) messages of one recipient mailbox, with the same filter
+    /// and limit as the bulk redelivery. Returns how many deletes the search engine reported valid.
+    /// </summary>
+    public static async Task<int> DeleteQuarantinedMessagesAsync(string recipientMailbox,
+        DateTime? receivedOnUtcFrom = null, bool fromDroppedMessages = false, int maxMessages = 1000)
+    {
+        var deleted = 0;
+        var messages = await CollectQuarantinedMessagesAsync(recipientMailbox, receivedOnUtcFrom,
+            fromDroppedMessages, maxMessages);
+        foreach (var msg in messages)
+        {
+            if (await DeleteQuarantinedCourierAsync(msg, fromDroppedMessages))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    // Pages through the mailbox search before anything is moved or deleted, so the deletions cannot
+    // shift later pages. A message seen twice while paging is kept once.
+    private static async Task<List<TorroZoMailMessageCourier>> CollectQuarantinedMessagesAsync(
+        string recipientMailbox, DateTime? receivedOnUtcFrom, bool fromDroppedMessages, int maxMessages)
+    {
+        var collected = new List<TorroZoMailMessageCourier>();
+        if (maxMessages <= 0) return collected;
+        var seenIds = new HashSet<string>();
+        const int pageSize = 100;
+        for (var pageIndex = 0; collected.Count < maxMessages; pageIndex++)
+        {
+            var page = await GetTorroZoMailQuarantinedMessagesAsync(pageIndex, pageSize, recipientMailbox,
+                receivedOnUtcFrom, fromDroppedMessages);
+            if (page == null || page.Count == 0) break;
+            foreach (var msg in page)
+            {
+                if (msg == null || !msg.SearchIndexId.IsNotNullOrEmpty() || !seenIds.Add(msg.SearchIndexId))
+                {
+                    continue;
+                }
+
+                collected.Add(msg);
+                if (collected.Count >= maxMessages) break;
+            }
+
+            // A short page is the last one.
+            if (page.Count < pageSize) break;
+        }
+
+        return collected;
+    }
 }
